A settings window's grid, Next and Close can only be arranged at the moment it opens. A window that wants to offer Next after a choice, or hide Close for one step, has to open itself again or switch the objects by hand, which skips the grid repositioning and the parent resizing. Let callers show or hide each of the three while the window is open, read what is shown, and go back to the arrangement it was opened with. Recording the close button parent's size while it is shrunk must not lose the full size. Existing Open calls must behave as before.

Today the arrangement of the window is decided entirely inside Open. It takes button_on, next_on and close_on, switches the grid, Next and Close accordingly, repositions the grid when there is a Next button, and adjusts the close button's parent when m_CloseActivateSizeChange is set. Then it calls base.Open. None of that work can be reached without also opening the window.

That matters because a settings window has steps. A window may open with Next hidden, which is the default, and only want to offer it once something is selected. The obvious workaround is NextButton.gameObject.SetActive(true), since the button is public, but that leaves out EvretecUtility.Reposition. Doing the same with CloseButton leaves the parent at whichever size the last Open gave it. Calling Open again does apply the rules, but it also passes a time and a callback to base.Open, which probably replays the opening.

So I want the rules for each part to live in their own public method, with Open relying on them. I settle on one method each for the grid, Next and Close. The work and its order stay as Open has them: grid first, then Next with the reposition, then Close with the resize. A window without a Next or Close button keeps skipping that part.

I consider a single method with three flags, mirroring Open's parameters. It makes the common case awkward, because a caller who only wants Next must first find out the other two values. It is also riskier: revealing Next would rewrite the parent's sizeDelta from the recorded size, undoing any resize a caller has made but not yet recorded. Separate methods touch only their own part.

Callers also need to know what is shown. I add three read-only properties that look at activeSelf on the objects instead of mirroring the flags in fields. Existing code can still reach the buttons and toggle them directly, and a mirrored flag would go stale the moment it does. A missing Next or Close reads as false. activeSelf says what was asked of the object itself, so Next can read true while the grid around it is hidden.

Going back to the opened arrangement does need memory, since the objects only know their present state. Open therefore stores its three arguments and then applies them through the same restoring method that callers use. That way opening and restoring cannot drift apart. Before any Open the stored values are true, false and true, matching Open's own default arguments, so an early restore gives the arrangement a plain Open would.

The resize is the delicate part. Take a parent recorded at (400, 300) and a close button at anchored y -40. Under the present lines, Open with close_on false gives (400, 260), and showing Close again takes another Open with close_on true. Under the new lines, hiding Close in an open window gives (400, 260) and showing it gives (400, 300), with no call to base.Open. The shrunk size is always computed from the recorded full size, so hiding twice still gives 260, not 220.

There is a trap next to this in UpdateCloseButtonParentSize. It copies the parent's sizeDelta into m_CloseButtonParentSize without asking whether the parent is currently shrunk. In the same example, a call while Close is hidden records (400, 260) as the full size. The next Open with Close shown then leaves the parent at 260, and the next one without it goes down to 220. The camera configuration UI calls this method from outside, and once Close can be hidden in the middle of a session, a call at the wrong moment becomes more likely.

To close it, I remember the shrunk size that was written, as a nullable Vector2 that is empty while the parent is not shrunk by us. If the parent still has exactly that size when the method is called, nobody has resized it, and the recorded full size is kept. In the example the full size stays (400, 300), and showing Close brings 300 back. I store the written value rather than recomputing it, because the button's y offset could change in between.

If the size differs, the caller has set a new one, and it is recorded just as it is today. A caller who sets (400, 500) while Close is hidden and then records gets 500 as the full size. I clear the remembered shrunk size at that point, because the parent is no longer at a size we wrote. I do not shrink the parent straight away there; it stays at 500 until Close is next hidden or shown, which is also what happens now.

Two corners remain, and I accept them. A caller who, while Close is hidden, deliberately picks a new full size equal to the shrunk one is taken for not having resized at all. And a caller who changes only the width of the shrunk parent still records the shrunk height, as today. Guessing which part of a size the caller meant would be worse than either. Always adding the offset back while Close is hidden would break the caller who writes a full size first, and that is the more natural use.

For existing callers the signature and defaults of Open do not move, which matters because the help window overrides it with the same five parameters and the live configuration UI calls it with explicit flags. The reposition still runs only when there is a Next button, including when the grid is hidden. Showing the grid on its own does not call the reposition again; I expect GridLayoutGroup to lay itself out when it is enabled, but that deserves a look in a running scene.

The comments need attention too. The description at the top says that Open is what shows, hides and shrinks, and the note in Awake says that Open restores the recorded size. Both would be too narrow once other methods do it, so I reword them to speak of whenever Close is shown.

A test should open a window with Close hidden at (400, 300) and y -40, expect 260, record the size, show Close and expect 300. It should also hide Close twice and still expect 260, then set a different size while hidden, record it, and see that size come back when Close is shown. For the arrangement, I would open with Next off, turn Next on and the grid off, check that the properties follow, then restore and check that the grid is shown and Next is hidden. Last, revealing Next on its own must leave the parent's sizeDelta untouched.

@@ -1,9 +1,10 @@
 /*
  * Base for settings windows built on uGUIWindow. Awake finds the Next, Back and Close buttons,
  * wires Back and Close to Close with is_back true or false, and closes the window at start when
- * m_FirstClose is set. Open shows or hides the grid, Next and Close, and can shrink the close
- * button's parent while Close is hidden. Close passes is_back to the m_OnCloseWindow handlers, and
- * any scene change closes the window instantly.
+ * m_FirstClose is set. Open shows or hides the grid, Next and Close; the Set...Active methods
+ * change each of them while the window is open, and RestoreButtons returns to what Open asked for.
+ * The close button's parent can shrink while Close is hidden. Close passes is_back to the
+ * m_OnCloseWindow handlers, and any scene change closes the window instantly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
 
 	private RectTransform m_CloseButtonParent;
 
+	// The full size of the parent, used while Close is shown.
 	private Vector2 m_CloseButtonParentSize;
+
+	// The size given to the parent when Close was hidden; null while the parent is not shrunk.
+	private Vector2? m_CloseButtonParentShrunkSize;
 
 	protected Action<bool> m_OnCloseWindow;
 
@@ -44,6 +49,21 @@
 	private Dictionary<Action, Action<bool>> m_OnCloseActions = new Dictionary<Action, Action<bool>>();
 
 	private bool m_IsAwake;
+
+	// What the last Open asked for, so that RestoreButtons can return to it. The initial values
+	// are the defaults of Open.
+	private bool m_OpenButtonOn = true;
+
+	private bool m_OpenNextOn;
+
+	private bool m_OpenCloseOn = true;
+
+	// These read the objects themselves, so they stay right when a button is toggled directly.
+	public bool IsButtonGridActive => m_ButtonGrid.gameObject.activeSelf;
+
+	public bool IsNextActive => m_NextButton && m_NextButton.gameObject.activeSelf;
+
+	public bool IsCloseActive => m_CloseButton && m_CloseButton.gameObject.activeSelf;
 
 	public Button NextButton => m_NextButton;
 
@@ -94,7 +114,8 @@
 			});
 			m_CloseButtonRect = m_CloseButton.GetComponent<RectTransform>();
 			m_CloseButtonParent = m_CloseButtonRect.parent.GetComponent<RectTransform>();
-			// Records the parent's current size as the full size that Open restores.
+			// Records the parent's current size as the full size, which is restored whenever
+			// Close is shown.
 			UpdateCloseButtonParentSize();
 		}
 		if (m_FirstClose)
@@ -109,39 +130,90 @@
 		CloseOnly(0f);
 	}
 
-	public void UpdateCloseButtonParentSize()
-	{
-		if (m_CloseButtonParent)
-		{
-			m_CloseButtonParentSize = m_CloseButtonParent.sizeDelta;
-		}
-	}
-
-	public virtual void Open(float time = 0.25f, Action callback = null, bool button_on = true, bool next_on = false, bool close_on = true)
+	/// <summary>
+	/// Shows or hides the whole button grid.
+	/// </summary>
+	public void SetButtonGridActive(bool button_on)
 	{
 		m_ButtonGrid.gameObject.SetActive(button_on);
+	}
+
+	/// <summary>
+	/// Shows or hides Next and repositions the grid. Does nothing when there is no Next button.
+	/// </summary>
+	public void SetNextActive(bool next_on)
+	{
 		if (m_NextButton)
 		{
 			m_NextButton.gameObject.SetActive(next_on);
 			EvretecUtility.Reposition(m_ButtonGrid);
 		}
-		if (m_CloseButton)
-		{
-			m_CloseButton.gameObject.SetActive(close_on);
-			if (m_CloseActivateSizeChange)
-			{
-				if (close_on)
-				{
-					m_CloseButtonParent.sizeDelta = m_CloseButtonParentSize;
-				}
-				else
-				{
-					// With Close hidden, the parent shrinks by the close button's absolute y
-					// offset. For example, a size of (400, 300) with y -40 gives (400, 260).
-					m_CloseButtonParent.sizeDelta = m_CloseButtonParentSize - Vector2.up * Mathf.Abs(m_CloseButtonRect.anchoredPosition.y);
-				}
+	}
+
+	/// <summary>
+	/// Shows or hides Close and, when m_CloseActivateSizeChange is set, resizes its parent to
+	/// match. Does nothing when there is no Close button.
+	/// </summary>
+	public void SetCloseActive(bool close_on)
+	{
+		if (!m_CloseButton)
+		{
+			return;
+		}
+		m_CloseButton.gameObject.SetActive(close_on);
+		if (!m_CloseActivateSizeChange)
+		{
+			return;
+		}
+		if (close_on)
+		{
+			m_CloseButtonParent.sizeDelta = m_CloseButtonParentSize;
+			m_CloseButtonParentShrunkSize = null;
+		}
+		else
+		{
+			// With Close hidden, the parent shrinks by the close button's absolute y offset. For
+			// example, a full size of (400, 300) with y -40 gives (400, 260). It is always taken
+			// from the full size, so hiding Close twice shrinks only once.
+			Vector2 shrunkSize = m_CloseButtonParentSize - Vector2.up * Mathf.Abs(m_CloseButtonRect.anchoredPosition.y);
+			m_CloseButtonParent.sizeDelta = shrunkSize;
+			m_CloseButtonParentShrunkSize = shrunkSize;
+		}
+	}
+
+	/// <summary>
+	/// Returns the grid, Next and Close to what the last Open asked for.
+	/// </summary>
+	public void RestoreButtons()
+	{
+		SetButtonGridActive(m_OpenButtonOn);
+		SetNextActive(m_OpenNextOn);
+		SetCloseActive(m_OpenCloseOn);
+	}
+
+	/// <summary>
+	/// Records the current size of the close button's parent as its full size. A parent that
+	/// still has the size it was shrunk to keeps the full size recorded before.
+	/// </summary>
+	public void UpdateCloseButtonParentSize()
+	{
+		if (m_CloseButtonParent)
+		{
+			if (m_CloseButtonParentShrunkSize.HasValue && m_CloseButtonParent.sizeDelta == m_CloseButtonParentShrunkSize.Value)
+			{
+				return;
 			}
-		}
+			m_CloseButtonParentSize = m_CloseButtonParent.sizeDelta;
+			m_CloseButtonParentShrunkSize = null;
+		}
+	}
+
+	public virtual void Open(float time = 0.25f, Action callback = null, bool button_on = true, bool next_on = false, bool close_on = true)
+	{
+		m_OpenButtonOn = button_on;
+		m_OpenNextOn = next_on;
+		m_OpenCloseOn = close_on;
+		RestoreButtons();
 		base.Open(time, callback);
 	}
 
